The cloud panels list offers a name sort, model checkboxes and a text search, but they don't work together. Searching brings back models the user has unticked, ticking a model discards the search and the sort, and switching the sort off shows every record while the checkboxes still say otherwise. All three choices should hold at once: the list shows only records that match the ticked models and the current search, in name order while the sort is on, and changing one leaves the others alone. A record without a name or MAC should simply not match on that field.

The screen has three ways to narrow or order the records, and each is written as if it were the only one. SortByModel starts from _clients and keeps the ticked models, Search starts from _clients and keeps the text matches, and SortAz either orders whatever is in _clientsCopy or points it back at _clients. The result always lands in _clientsCopy, so the last action wins and whatever the user chose before is lost.

The cause is that _clientsCopy is the only record of what the user asked for. The ticks survive in _selectedModels, but Search never looks at them. The search text is a parameter that disappears when the method returns. The sort has a flag, yet that flag only decides what the next call does; it does not say whether the shown list is in name order.

Take three stored records in this order: Lab with model A, Cabin with model B, Attic with model A, with MACs made only of digits. With B unticked, the present code shows Lab and Attic. A search for "ab" then restarts from the full list and shows Lab and Cabin, although B is still unticked. With the new code the same search shows only Lab, and clearing the text gives Lab and Attic again instead of all three.

The sort goes wrong in a different way. Starting from the same three records, the first SortAz call gives Attic, Cabin, Lab and sets the flag. Unticking B then yields Lab, Attic in stored order, with the flag still true. The next SortAz call takes the else branch, so it sorts nothing and shows all three records with B unticked. Under the new code, unticking B gives Attic, Lab, and the next call turns the order off and gives Lab, Attic.

My approach is to keep the three choices as state and derive the shown list from all of them in one place. _selectedModels and _isSortedAz already exist, so the only missing piece is a remembered search text. UpdateShownClients filters _clients by tick and by text, orders the result if the flag is set, and stores it. The three public methods shrink to recording their choice, where they have one to record, and asking for that derivation.

The tempting smaller route is to have Search and SortByModel start from _clientsCopy, the way the first SortAz call does. That only works while the user keeps narrowing. Once B is filtered out of _clientsCopy, ticking B again cannot bring it back, and deleting a character from the search cannot widen the matches. Deriving from the full list every time avoids this, and the cost is one pass over the records plus a sort when it is on.

I keep the signatures of SortAz, SortByModel and Search as they are, since the views probably call SortAz and Search directly. SortAz still alternates on each call, but switching it off now means stored order within the current filter, not a reset of everything. That is a visible change and it is the point of the work: anyone who used the second tap to clear a filter now has to tick the models or clear the text.

Loading needs care because the tick dictionary now matters to every derivation. Today Initialize shows the records first and builds the filter cells afterwards. If I derived the list in that order, the dictionary would not yet know the loaded models and everything would be hidden. So the filter cells are built first, and the shown list is derived once the ticks exist. The loop that discovers the models has to read _clients instead of _clientsCopy, because the shown list has not been computed at that moment and the full list is the right source for the checkboxes anyway.

That order also settles what happens when someone types or taps sort before loading finishes. Currently Initialize overwrites _clientsCopy with the full list, so an early choice vanishes from view. With the text and the flag remembered, ignoring them there would leave the list out of step with the state until the next action, so Initialize goes through the same derivation. With no early input and every model starting ticked, the first list is still all records in stored order.

Remembering the text has one side effect to guard against. The present search calls ToUpper on the name and the MAC without a null check, so a record lacking either can make Search throw. If the text is kept, that same failure would spread to ticking a box or toggling the sort while a search is active. I therefore give the name and the MAC the tolerance the model already has: a missing value does not match. An empty search text accepts every record before any field is examined, so a record with all three missing still appears when nobody is searching.

Matching itself stays the same: upper-cased substring on name, model or MAC. I upper-case the text once when it is stored, and calling ToUpper on an empty string is harmless. A null search text still throws as it does now, before the stored value changes, and I see no reason to widen that here.

Deleting depends on how the two lists relate. Today they can be one object, which is why DeletePanel checks ReferenceEquals before removing from _clients a second time. The derivation always ends in ToList, so the shown list becomes a separate object in every case and that check loses its purpose. Removing the record from both lists unconditionally is then correct, and the full _clients still goes into the save, so hidden records are kept. The rows left after a delete are already filtered and ordered, so ReloadData alone is enough there.

The derivation is a plain synchronous method, kept apart from ReloadData. The three public methods call ReloadData without awaiting it, while Initialize does await it, and I want both to continue. Doing the filtering before that call also means an exception in it reaches the caller instead of sitting in a task nobody observes. Several comments describe lists that replace one another or share an object, so the header and the field summaries need to be brought in line.

Tests should pin the combinations, not each control alone. With the three records above I would check that a search under an unticked B returns only Lab, that clearing it returns Lab and Attic, that ticking B again brings Cabin back, and that the name order survives both a tick and a search. One case should delete a record from a filtered list and confirm that the saved data still holds the hidden ones. Another should search a list containing a record with a null name and expect no exception. The existing navigation from PanelsListViewModel only passes DetailParameters, so nothing changes there.

@@ -2,9 +2,10 @@
  * Shows client records kept in local storage under a path given at navigation, with model filter
  * checkboxes, a name sort, a text search, and commands to open, edit or delete each record.
  * Prepare must run before Initialize. Initialize reads and deserializes the list into _clients,
- * points _clientsCopy at that same list, and builds both the record cells and the filter cells.
- * _clients is the full list that gets saved, and _clientsCopy is the list shown; sorting,
- * filtering and search replace _clientsCopy with new lists derived from _clients. Each sort,
+ * builds the filter cells, derives _clientsCopy and then builds the record cells.
+ * _clients is the full list that gets saved, and _clientsCopy is the list shown. The model
+ * ticks, the search text and the name order are kept separately and all apply at once:
+ * UpdateShownClients derives _clientsCopy from _clients with the three of them. Each sort,
  * filter or search, and each delete whose save succeeds, ends with ReloadData, which rebuilds
  * every record cell from _clientsCopy.
  */
@@ -78,7 +79,7 @@
         private UseCase _serializeObjectUseCase;
         /// <summary>
         /// _clients is the full list read from and saved to storage; _clientsCopy is the shown
-        /// list, either the same object as _clients or a new filtered or sorted list built from it.
+        /// list, always a separate list that UpdateShownClients builds from _clients.
         /// </summary>
         private List<Domain.Dto.ClientDto> _clients = new List<Domain.Dto.ClientDto>();
         private List<Domain.Dto.ClientDto> _clientsCopy = new List<Domain.Dto.ClientDto>();
@@ -86,9 +87,14 @@
         private bool _firstTime = true;
         /// <summary>
         /// Maps each model name to whether its filter checkbox is ticked, with a null model stored
-        /// under the empty string; SortByModel keeps only records whose model is ticked.
+        /// under the empty string; only records whose model is ticked are shown.
         /// </summary>
         private Dictionary<string, bool> _selectedModels = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The current search text in upper case; empty when no search is active.
+        /// </summary>
+        private string _searchText = string.Empty;
 
         public TabFragmentCloudViewModel()
         {
@@ -141,15 +147,14 @@
             {
                 _clients = new List<Domain.Dto.ClientDto>();
             }
-            // Both fields now refer to one list, which DeletePanel detects with ReferenceEquals so
-            // it does not remove a record twice.
-            _clientsCopy = _clients;
+
+            // Filter cells are built before the shown list because they set up one tick per
+            // distinct model in _clients, and only records with a ticked model are shown.
+            await LoadSupportedPanels();
+
+            // A search text or name order chosen while the records were loading applies here too.
+            UpdateShownClients();
             await ReloadData();
-
-
-            // Filter cells are built after loading because there is one cell per distinct model in
-            // _clientsCopy, which at this point holds every record.
-            await LoadSupportedPanels();
             CrossDialogsService.HideLoading();
 
             FirstTime = false;
@@ -186,7 +191,7 @@
 
             // Example: records with models A, B, null and A give the cells All, A, B and one for
             // the empty key, and every model entry starts ticked.
-            foreach (var client in _clientsCopy)
+            foreach (var client in _clients)
             {
                 // Each command below captures its own modelKey, so each cell updates only its own
                 // dictionary entry.
@@ -321,15 +326,11 @@
                 {
                     if (confirmed)
                     {
-                        // The object is read before removal so it can be removed from _clients by
-                        // reference when the lists differ; when they are the same list, RemoveAt
-                        // has already removed it there.
+                        // The shown list is always separate from _clients, so the object is read
+                        // before removal and then removed from both lists.
                         var removedClient = _clientsCopy[index];
                         _clientsCopy.RemoveAt(index);
-                        if (!ReferenceEquals(_clientsCopy, _clients))
-                        {
-                            _clients.Remove(removedClient);
-                        }
+                        _clients.Remove(removedClient);
 
                         // The full _clients list is saved, so records hidden by a filter or search
                         // are kept.
@@ -350,53 +351,71 @@
             });
         }
 
+        /// <summary>
+        /// Derives the shown list from the full one with the model ticks, the search text and the
+        /// name order together. Callers run ReloadData afterwards to rebuild the record cells.
+        /// </summary>
+        private void UpdateShownClients()
+        {
+            // Starting from _clients each time lets records come back when a model is ticked
+            // again or the search text gets shorter.
+            IEnumerable<Domain.Dto.ClientDto> shownClients = _clients.Where(client => IsModelTicked(client) && MatchesSearch(client));
+
+            if (_isSortedAz)
+            {
+                shownClients = shownClients.OrderBy(e => e.Name);
+            }
+
+            _clientsCopy = shownClients.ToList();
+        }
+
+        private bool IsModelTicked(Domain.Dto.ClientDto client)
+        {
+            // Example: with A ticked and B unticked, only records with model A remain, and records
+            // with a null model match only the empty-string entry.
+            return _selectedModels.TryGetValue(client.Model ?? "", out bool isTicked) && isTicked;
+        }
+
+        private bool MatchesSearch(Domain.Dto.ClientDto client)
+        {
+            // Without a search text every record matches, even one with none of these values.
+            return _searchText.Length == 0
+                || ContainsSearchText(client.Name)
+                || ContainsSearchText(client.Model)
+                || ContainsSearchText(client.Mac);
+        }
+
+        private bool ContainsSearchText(string value)
+        {
+            return value != null && value.ToUpper().Contains(_searchText);
+        }
+
         bool _isSortedAz;
         public void SortAz()
         {
-            // The first call sorts the current view by name and keeps any filter; the next call
-            // sets the view back to the full, unsorted _clients, which also drops any model filter
-            // or search.
-            if (!_isSortedAz)
-            {
-                _clientsCopy = _clientsCopy.OrderBy(e => e.Name).ToList();
-                _isSortedAz = true;
-            }
-            else
-            {
-                _clientsCopy = _clients;
-                _isSortedAz = false;
-            }
+            // Each call switches the name order on or off; with it off the records keep their
+            // stored order. The model filter and the search stay in force either way.
+            _isSortedAz = !_isSortedAz;
+            UpdateShownClients();
 
             ReloadData();
         }
 
         public void SortByModel()
         {
-            // Example: with A ticked and B unticked, only records with model A remain, and records
-            // with a null model match only the empty-string entry.
-            List<string> selectedModels = _selectedModels.Where(e => e.Value).Select(pair => pair.Key).ToList();
-
-            // Filtering starts again from _clients, so a previous search or name sort is replaced.
-            _clientsCopy = _clients.Where((client) => selectedModels.Contains(client.Model ?? "")).ToList();
+            // The ticks are read from _selectedModels; the search and name order stay in force.
+            UpdateShownClients();
 
             ReloadData();
         }
 
         public void Search(string searchText)
         {
-            // An empty string resets to the full list. Other text is matched without regard to
-            // case as a substring of the name, of the model when it is not null, or of the MAC;
-            // for example, "ab" matches the name "Lab".
-            if (searchText == "")
-            {
-                _clientsCopy = _clients;
-            }
-            else
-            {
-                searchText = searchText.ToUpper();
-                // The search starts from _clients, so it replaces any model filter or name sort.
-                _clientsCopy = _clients.Where(e => e.Name.ToUpper().Contains(searchText) || (e.Model != null && e.Model.ToUpper().Contains(searchText)) || e.Mac.ToUpper().Contains(searchText)).ToList();
-            }
+            // An empty string ends the search. Other text is matched without regard to case as a
+            // substring of the name, the model or the MAC, skipping those that are null; for
+            // example, "ab" matches the name "Lab". The model filter and name order stay in force.
+            _searchText = searchText.ToUpper();
+            UpdateShownClients();
 
             ReloadData();
         }
